Setting out a row of things from the datum gives dimensions nobody can read. Each point is planned on its own with the same label distance, so points at the same height from an axis, on the same side of the datum, all get their labels on one line, one over another. We need a way to plan a whole set of points together, so that running dimensions that would coincide or crowd each other are stacked clear, shortest nearest the points. The result must still tell which dimensions belong to which point. Planning a single point must give exactly what it gives today.

Plan takes one point, gets its u and v from Figures, and builds an X dimension when |u| exceeds tol and a Y dimension when |v| does. The label of the X dimension is the midpoint of the foot and the point, moved by gap along the v axis. The Y label is moved by gap along the u axis. Nothing in that calculation knows that any other point exists.

That is fine for one tree and poor for a hedge line. All X dimensions start on the datum's v axis, so two points with the same v and with u on the same side have X dimensions where the shorter lies wholly inside the longer. Both labels are pushed by the same gap, so they end up on the same line too. The Y dimensions have the same trouble for points in a column.

Take a datum at 0, 0 with turn 0, gap 10 and tol 1, and the points (100, 50), (300, 50) and (200, 50). Today the X labels come out at (50, 60), (150, 60) and (100, 60), for values 100, 300 and 200. As the drawing code probably takes the label point as the place the dimension line passes through, that is three dimension lines on top of each other at y 60. How it uses that point still has to be checked there.

The usual cure on a drawing is baseline stacking: the shortest dimension stays nearest the work and each longer one steps out by another gap. Short ones go inside so that the extension lines of the long ones do not cut through them. That needs all the points at once, so it cannot be done inside Plan as it stands. I know that the drawing side calls Plan point by point and passes one gap, so Plan has to keep its signature and its results.

I therefore add PlanAll beside it, and let both share one private builder, Dims, which takes u and v ready-made and a separate push for each of the two dimensions. Plan hands it gap for both, so the label formulas reduce to the ones in use now. The alternative of having callers vary gap per call does not work well, because one gap drives both the X and the Y label, and a point in a crowded row is not usually in a crowded column. It would also put the geometry of the datum frame into the drawing code.

The pushes come from one helper, Pushes, used twice with the roles of u and v swapped. For X dimensions the run is u and the level is v, for Y dimensions the reverse. It goes through the runs from shortest to longest and takes the first lane whose line is clear of every line already placed on the same side of the datum. In the example above the X pushes become 10, 30 and 20 in input order, so the labels sit at y 60, 80 and 70. The Y dimensions stand at u 100, 300 and 200, far apart, and keep a push of 10.

I considered simply grouping points whose levels agree within tol and numbering them. That misses rows that are close without being equal, and a tolerance does not group cleanly when a chain of points drifts. Comparing the actual line positions covers both. With (100, 50) and (300, 54) the labels are at y 60 and 64 today, only 4 apart. The second one now finds lane one too near, moves to lane two and sits at y 74.

The clearance is three quarters of gap and not the full gap. Lanes in one row are exactly one gap apart on paper, but u and v come out of a rotation, and a strict full-gap test could reject a good lane over a rounding error and leave an empty step. A gap of zero makes the clearance zero, so the test is never true and the search ends at once with every push at zero. For any other ordinary gap each placed line can block only a couple of lanes, so a free one is always found.

Points on opposite sides of the datum do not compete, since their dimensions only meet at the axis. A run within tol produces no dimension, so it must not occupy a lane either, and Pushes skips it with the same > tol test that Dims applies. Equal runs keep input order because OrderBy is stable. I do not try to keep X dimensions away from Y dimensions; they cross at right angles and stay legible. The search compares each line with those before it, which is acceptable for the number of things someone sets out by hand.

PlanAll returns one list per point in the order the points came in, including an empty list for a point at the origin. A flat list would be shorter to write, but the caller would lose track of which dimension belongs to which thing, and it probably needs that to mark what it draws. The comment on label placement also needs mending: it says both labels move along the left normal, yet the Y dimension runs at turn + π/2 and its label moves by +c, +s, which is its right normal. I describe the two directions by axis and leave the arithmetic alone.

A test should pin the three-point row with its 60, 80 and 70, the near row at 74, a mirrored pair such as (100, 50) and (-100, 50) that both stay at 60, and a point on an axis that takes no lane. It should also compare PlanAll for a single point with Plan for the same point, field by field, at a turn that is not zero. The drawing code gains nothing until it gathers its points and calls PlanAll, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Sets out points from a datum: an origin dx0, dy0 and an axis turned by turn radians. Figures
  * rotates a point into the datum's u, v frame, and Plan builds the one or two running dimensions
- * that reach it along each axis. Words and Read store and recover the datum as DATUM: and AX:
- * words.
+ * that reach it along each axis. PlanAll does the same for many points at once and stacks the
+ * dimensions that would otherwise lie over each other. Words and Read store and recover the datum
+ * as DATUM: and AX: words.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         public static List<DimLine> Plan(double dx0, double dy0, double turn,
                                          double x, double y, double gap, double tol)
         {
-            var outp = new List<DimLine>();
             double u, v;
             Figures(dx0, dy0, turn, x, y, out u, out v);
+            return Dims(dx0, dy0, turn, x, y, u, v, gap, gap, tol);
+        }
+
+        static List<DimLine> Dims(double dx0, double dy0, double turn, double x, double y,
+                                  double u, double v, double outX, double outY, double tol)
+        {
+            var outp = new List<DimLine>();
             double c = Math.Cos(turn), s = Math.Sin(turn);
             // (cx, cy) is the point's foot on the datum's v axis and (vx, vy) its foot on the u
             // axis. The X dimension runs from the first to the point with length |u|, the Y
@@ -40,20 +47,59 @@
             double vx = dx0 + c * u, vy = dy0 + s * u;
             // A component within tol means the point sits on that axis, so that dimension is left
             // out, and a point at the origin gets none. Labels sit at each dimension's midpoint,
-            // pushed out by gap along its left normal.
+            // the X label pushed by outX along the v axis and the Y label by outY along the u axis.
             if (Math.Abs(u) > tol)
                 outp.Add(new DimLine
                 {
                     Kind = "datumx", X1 = cx, Y1 = cy, X2 = x, Y2 = y, Angle = turn,
-                    Value = Math.Abs(u), LX = (cx + x) / 2 - s * gap, LY = (cy + y) / 2 + c * gap
+                    Value = Math.Abs(u), LX = (cx + x) / 2 - s * outX, LY = (cy + y) / 2 + c * outX
                 });
             if (Math.Abs(v) > tol)
                 outp.Add(new DimLine
                 {
                     Kind = "datumy", X1 = vx, Y1 = vy, X2 = x, Y2 = y, Angle = turn + Math.PI / 2,
-                    Value = Math.Abs(v), LX = (vx + x) / 2 + c * gap, LY = (vy + y) / 2 + s * gap
+                    Value = Math.Abs(v), LX = (vx + x) / 2 + c * outY, LY = (vy + y) / 2 + s * outY
                 });
             return outp;
+        }
+
+        public static List<List<DimLine>> PlanAll(double dx0, double dy0, double turn,
+                                                  IList<double[]> points, double gap, double tol)
+        {
+            // Each of points is { x, y }. The result holds one list per point, in the same order,
+            // and that list is empty for a point at the origin.
+            var us = new double[points.Count];
+            var vs = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                Figures(dx0, dy0, turn, points[i][0], points[i][1], out us[i], out vs[i]);
+            double[] outX = Pushes(us, vs, gap, tol), outY = Pushes(vs, us, gap, tol);
+            return points.Select((p, i) => Dims(dx0, dy0, turn, p[0], p[1], us[i], vs[i],
+                                                outX[i], outY[i], tol)).ToList();
+        }
+
+        static double[] Pushes(double[] runs, double[] levels, double gap, double tol)
+        {
+            // A dimension of length |run| starts on the axis and lies at level + push. Those on
+            // one side of the datum all share the stretch next to the axis, so each takes the
+            // first whole number of gaps that clears the ones placed before it. The shortest go
+            // first and stay nearest their points. Example: runs 100, 300, 200 at one level with
+            // gap 10 give pushes 10, 30, 20.
+            double[] push = Enumerable.Repeat(gap, runs.Length).ToArray();
+            var placed = new List<int>();
+            // Less than a full gap, so that rounding cannot make neighbouring lanes collide.
+            double clear = Math.Abs(gap) * 0.75;
+            foreach (int i in Enumerable.Range(0, runs.Length)
+                                        .Where(k => Math.Abs(runs[k]) > tol)
+                                        .OrderBy(k => Math.Abs(runs[k])))
+            {
+                int lane = 1;
+                while (placed.Any(j => (runs[j] > 0) == (runs[i] > 0) &&
+                           Math.Abs(levels[i] + lane * gap - levels[j] - push[j]) < clear))
+                    lane++;
+                push[i] = lane * gap;
+                placed.Add(i);
+            }
+            return push;
         }
 
         public static List<string> Words(double dx0, double dy0, double turn)
